On the test and exam setup step, tapping a format gives no sign that it was chosen, and pressing Start Exam with an empty topic silently does nothing. It also starts without a format having been picked. The chosen format should stay visibly marked, including one already stored when the step opens, and Start Exam should say whether a format or a topic is missing. Give the step the same card look as the other setup steps. The wellness exercise list should mark picks the same way without redrawing the whole step, and screen readers should hear which row is selected.

The test setup step builds one plain button per entry in AppConstants.TestFormats, and each click handler does exactly one thing: it stores fmt.Id in _testTypeId. Nothing on the page reacts. A user who taps a format cannot tell whether the tap registered, and a user who taps two formats has to remember which came last, because the last one wins.

The Start handler has the matching problem. It trims the topic, stores it in _topic, and returns if the result is empty. That is the right decision, but it is an invisible one: the button looks broken. The format has no check at all. The existing comment admits that whatever _testTypeId already held is sent when no format was pressed, so a user can start an exam in a format they never saw marked as current.

The wellness exercise step already solves half of this. It styles each row by comparing _wellnessExerciseId with item.Id and gives the matching row the accent background, a border of 2 instead of 1, and white text. But it does so only while the buttons are being constructed, so a pick has to store the id and call RenderStep to make the highlight move. That recreates every control in the step for the sake of two rows changing colour, and the button that was just activated, along with its keyboard focus, is thrown away.

I could copy the exercise step's approach into the test step: the same ternaries, then RenderStep on click. That is worse there than it is here, because the test step also has a topic box, which is created empty. Anyone who types a topic and then changes the format would lose what they typed. Carrying the half-typed topic through a field on every rebuild would work around that, but it treats a symptom of rebuilding.

So the rows need to repaint in place, and since two steps want the same rows, I put them in one generic helper, AddOptionRows. It takes the children collection to fill, the items, functions for title and description, a predicate that says whether an item is the stored choice, an action that stores it, and the accent brush. Each row contributes a small repaint action to a list. A click stores the choice and then runs every repaint, and one more pass after the loop paints the initial state.

The predicate reads the page field each time rather than keeping a separate selected index in the helper. That way _testTypeId and _wellnessExerciseId remain the only record of the choice, and the highlight cannot drift from what later code reads. It also means the helper never needs to know what type the ids are.

Take two exercises with ids "a" and "b", with "a" stored. Under the present lines, clicking "b" stores "b" and the step is rebuilt, with new buttons coloured from the new id. Under the new lines the same click stores "b" and the repaint gives "a" a border of 1 and the pale background while "b" gets 2 and the accent, on the very same buttons. The colours, margin, spacing and font size are the ones the exercise rows use today, so the list should look as it does now.

For the test step, take a topic box holding three spaces. Today Trim gives an empty string and the click ends with no feedback. With the change the trimmed value is still stored in _topic and no chat is created, but the user sees "Enter a topic to continue." With " Algebra " in the box and a listed format stored, the topic becomes "Algebra" and the handler runs on to the chat creation, as it does now.

The format check asks whether any entry in TestFormats has the id in _testTypeId, rather than whether the field is empty. The field could hold a starting value, and if that matches a listed format the row is highlighted as the step opens and Start accepts it. If it matches nothing, no row is marked and Start says "Select a test format to continue." What the user sees and what Start accepts therefore come from the same comparison. The format is checked first because it comes first on the card, so with both missing only that notice appears.

Both messages go through UiNotice.ShowError with the page as its first argument, the call the role step in this class also uses for its empty box. The step gets the ToolStepUi form and card wrapper that the exercise step uses, plus short headings over the formats and the topic, so the pieces read as one form. The topic box takes the ToolFormInput style and goes through ApplyLight. I read the text from the control ApplyLight returns, because that is the one placed in the form.

Formats only give me a name to show, while exercises have a title and a description. The helper leaves the second text block out when the description is empty, so a format row does not carry a blank line. For the accent I pass _config.DisplayName to ToolTheme.CtaBrush. The exercise step passes the literal "Mental Wellness", which is probably that tool's display name, so this should resolve to the exam tool's own colour, but it is worth checking on screen.

Colour alone does not reach a screen reader, and the row content is a panel rather than a string. Each repaint therefore sets the automation name to the title, with ", selected" appended on the chosen row, and a non-empty description becomes the help text. This needs the Microsoft.UI.Xaml.Automation import. The summary at the top of the class says the exercise step rebuilds itself, which stops being true, so it has to describe the in-place marking instead.

ToolFlowPage calls both builders without arguments, and their signatures stay as they are. One thing to check by hand is the ToolOptionRowButton style: if its hover state paints over the background, the new accent might only show once the pointer leaves the row. The border and text colours are set alongside it, so the pick should still be noticeable in that case.

A test should pin down that picking a second format leaves exactly one row marked and keeps text already typed in the topic box. It should also cover a stored id that is marked on opening, an id that matches no format, and a blank topic, with the last two showing their own message and creating no chat. For exercises, it is worth asserting that the button instances survive a pick and that Next still works with nothing selected, since the choice remains optional.

@@ -4,12 +4,13 @@
  * Each builder adds controls to StepHost and stores the user's choices in page fields
  * (_testTypeId, _topic, _beMyPresetId, _wellnessMood, _wellnessExerciseId, the confidence ratings)
  * so later steps can read them. Control leaves a step through NextStep, or through _shell to the
- * chat or career launch screens. The exercise step rebuilds itself with RenderStep after each pick
- * so its highlighting matches the stored id.
+ * chat or career launch screens. The test format and exercise lists share AddOptionRows, which
+ * repaints its rows in place after each pick so the highlighting matches the stored id.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using BellaLio.App.Helpers;
@@ -24,24 +25,48 @@
     // ── Test & Exam Setup ──
     private void BuildTestSetupStep()
     {
-        // Each format button only records its id. The Start button reads _testTypeId when clicked,
-        // so the last format pressed wins. If no format was pressed, whatever _testTypeId already
-        // held is sent.
-        foreach (var fmt in AppConstants.TestFormats)
-        {
-            var btn = new Button { Content = fmt.Name, HorizontalAlignment = HorizontalAlignment.Stretch };
-            btn.Click += (_, _) => { _testTypeId = fmt.Id; };
-            StepHost.Children.Add(btn);
-        }
-        var topic = new TextBox { PlaceholderText = "e.g. Photosynthesis, Algebra, World War II" };
+        var ui = new ToolStepUi(_config);
+        var form = ui.BeginForm();
+        form.Children.Add(new TextBlock
+        {
+            Text = "Choose a test format",
+            FontSize = 20,
+            FontWeight = FontWeights.Bold,
+            TextWrapping = TextWrapping.Wrap
+        });
+        // The row matching _testTypeId is highlighted, also when the id was stored before this
+        // step opened. The Start button reads _testTypeId when clicked, so the last pick wins.
+        AddOptionRows(
+            form.Children,
+            AppConstants.TestFormats,
+            fmt => fmt.Name,
+            _ => string.Empty,
+            fmt => _testTypeId == fmt.Id,
+            fmt => _testTypeId = fmt.Id,
+            ToolTheme.CtaBrush(_config.DisplayName));
+
+        form.Children.Add(new TextBlock { Text = "What should the test cover?", FontWeight = FontWeights.SemiBold });
+        var topicTb = new TextBox { PlaceholderText = "e.g. Photosynthesis, Algebra, World War II" };
+        topicTb.Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["ToolFormInput"];
+        // As in the role step, the control returned by ApplyLight is the one to read and show.
+        var topic = topicTb.ApplyLight();
         var startBtn = new Button { Content = "Start Exam", Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["ToolCtaButton"] };
         startBtn.Click += async (_, _) =>
         {
-            // The topic is trimmed first, and a blank topic makes the click do nothing: no chat is
-            // created and no navigation happens.
+            // A start needs a listed format and a topic that is not blank after trimming. If one is
+            // missing, a notice names it and the click ends here: no chat is created and no
+            // navigation happens.
             _topic = topic.Text.Trim();
+            if (!AppConstants.TestFormats.Any(f => f.Id == _testTypeId))
+            {
+                UiNotice.ShowError(this, "Select a test format to continue.");
+                return;
+            }
             if (string.IsNullOrEmpty(_topic))
+            {
+                UiNotice.ShowError(this, "Enter a topic to continue.");
                 return;
+            }
 
             // A new chat for this tool's config id is opened before the message is sent. The page
             // switches to chat only after the send has been awaited.
@@ -58,8 +83,9 @@
             });
             _shell.GoChat();
         };
-        StepHost.Children.Add(topic);
-        StepHost.Children.Add(startBtn);
+        form.Children.Add(topic);
+        form.Children.Add(startBtn);
+        StepHost.Children.Add(ui.WrapFormCard(form));
     }
 
     // ── Be My Tool (single-step role selection) ──
@@ -164,68 +190,84 @@
         var ui = new ToolStepUi(_config);
         var form = ui.BeginForm();
         form.Children.Add(new TextBlock { Text = "Quick start (optional)", FontSize = 18, FontWeight = FontWeights.SemiBold });
-        // Whether an exercise is selected is fixed when its button is built. Only the row whose id
-        // equals _wellnessExerciseId gets the accent background, thicker border and white text.
-        foreach (var item in WellnessExercisePresets.All)
-        {
+        // The row whose id equals _wellnessExerciseId is highlighted. Picking an exercise is
+        // optional and Next does not check it.
+        AddOptionRows(
+            form.Children,
+            WellnessExercisePresets.All,
+            item => item.Title,
+            item => item.Description,
+            item => _wellnessExerciseId == item.Id,
+            item => _wellnessExerciseId = item.Id,
+            ToolTheme.CtaBrush("Mental Wellness"));
+        var cta = new Button
+        {
+            Content = "Next",
+            Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["ToolCtaButton"]
+        };
+        cta.Click += (_, _) =>
+        {
+            NextStep();
+        };
+        form.Children.Add(cta);
+        StepHost.Children.Add(ui.WrapFormCard(form));
+    }
+
+    // ── Shared: selectable option rows ──
+    // Adds one button per item to host. isSelected is asked again on every repaint, so the page
+    // field behind it stays the only record of the choice. A click stores the pick and repaints the
+    // existing rows, which leaves the other controls of the step untouched.
+    private static void AddOptionRows<T>(
+        UIElementCollection host,
+        IEnumerable<T> items,
+        Func<T, string> titleOf,
+        Func<T, string> descriptionOf,
+        Func<T, bool> isSelected,
+        Action<T> select,
+        Brush accent)
+    {
+        var repaints = new List<Action>();
+        foreach (var item in items)
+        {
+            var title = new TextBlock { Text = titleOf(item), FontWeight = FontWeights.SemiBold };
+            var description = new TextBlock { Text = descriptionOf(item), TextWrapping = TextWrapping.Wrap, FontSize = 13 };
+            var content = new StackPanel { Spacing = 4 };
+            content.Children.Add(title);
             var btn = new Button
             {
                 Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["ToolOptionRowButton"],
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Margin = new Thickness(0, 0, 0, 8),
-                BorderBrush = _wellnessExerciseId == item.Id
-                    ? ToolTheme.CtaBrush("Mental Wellness")
-                    : new SolidColorBrush(Color.FromArgb(255, 229, 231, 235)),
-                BorderThickness = new Thickness(_wellnessExerciseId == item.Id ? 2 : 1),
-                Background = _wellnessExerciseId == item.Id
-                    ? ToolTheme.CtaBrush("Mental Wellness")
-                    : new SolidColorBrush(Color.FromArgb(255, 248, 251, 255))
+                Content = content
             };
-            btn.Content = new StackPanel
-            {
-                Spacing = 4,
-                Children =
-                {
-                    new TextBlock
-                    {
-                        Text = item.Title,
-                        FontWeight = FontWeights.SemiBold,
-                        Foreground = _wellnessExerciseId == item.Id
-                            ? new SolidColorBrush(Microsoft.UI.Colors.White)
-                            : new SolidColorBrush(ToolTheme.PrimaryText)
-                    },
-                    new TextBlock
-                    {
-                        Text = item.Description,
-                        TextWrapping = TextWrapping.Wrap,
-                        Foreground = _wellnessExerciseId == item.Id
-                            ? new SolidColorBrush(Color.FromArgb(230, 255, 255, 255))
-                            : new SolidColorBrush(ToolTheme.SecondaryText),
-                        FontSize = 13
-                    }
-                }
+            // Items without a description get a single-line row.
+            if (!string.IsNullOrEmpty(description.Text))
+            {
+                content.Children.Add(description);
+                AutomationProperties.SetHelpText(btn, description.Text);
+            }
+
+            repaints.Add(() =>
+            {
+                // The selected row gets the accent background, thicker border and white text. The
+                // automation name says the same to screen readers.
+                var selected = isSelected(item);
+                btn.BorderBrush = selected ? accent : new SolidColorBrush(Color.FromArgb(255, 229, 231, 235));
+                btn.BorderThickness = new Thickness(selected ? 2 : 1);
+                btn.Background = selected ? accent : new SolidColorBrush(Color.FromArgb(255, 248, 251, 255));
+                title.Foreground = new SolidColorBrush(selected ? Microsoft.UI.Colors.White : ToolTheme.PrimaryText);
+                description.Foreground = new SolidColorBrush(selected ? Color.FromArgb(230, 255, 255, 255) : ToolTheme.SecondaryText);
+                AutomationProperties.SetName(btn, selected ? title.Text + ", selected" : title.Text);
+            });
+            btn.Click += (_, _) =>
+            {
+                select(item);
+                repaints.ForEach(repaint => repaint());
             };
-            btn.Click += (_, _) =>
-            {
-                // The id is stored first and then the whole step is rebuilt, so the new highlight
-                // shows. Picking an exercise is optional and Next does not check it.
-                _wellnessExerciseId = item.Id;
-                RenderStep();
-            };
-            form.Children.Add(btn);
+            host.Add(btn);
         }
-        var cta = new Button
-        {
-            Content = "Next",
-            Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["ToolCtaButton"]
-        };
-        cta.Click += (_, _) =>
-        {
-            NextStep();
-        };
-        form.Children.Add(cta);
-        StepHost.Children.Add(ui.WrapFormCard(form));
+        repaints.ForEach(repaint => repaint());
     }
 
     // ── Confidence Builder: Pre-session assessment ──
